Stopping an effect from a behaviour tree fails badly when something is set up wrong. If the effect parameter holds a different kind of enum, or the target is neither an agent nor a set of agents, the node dies with a bare null reference that says nothing about the cause. If one agent in a set has no fx module, the agents after it keep their effect running.

Bad parameters should be logged as errors that name the parameter, with nothing stopped. Agents without the module should be skipped, with a single warning saying how many were missed. Correct setups and empty sets must behave as today.

Start reads two parameters: the effect in slot 0, and in slot 1 either an Agent or an AgentSet. It trusts both completely. The effect comes from a cast with `as FxSymbolEnum` followed at once by `.CurrentEnum`, so any other AbstractEnumSymbol turns into null and the property access throws a NullReferenceException. That is the worst form of the failure, because the cast has just established what is wrong and the exception throws that knowledge away. Whoever wired the tree sees a stack trace and no hint that the effect parameter is at fault.

The second weak point is StopFx. It asks GetModuleFromAgent for an AbilityFxModule and calls StopInGameFxBehaviour on the result without looking at it. I expect GetModuleFromAgent hands back null through its out argument when the agent has no such module; that still has to be checked, because if it throws by itself my test on the result never gets a chance. Assuming null, a single agent gives the same bare exception as the cast, and a set is worse, since the exception leaves the loop halfway.

A concrete case makes that plain. Take a set of five agents where the one at index 2 has no fx module. Today the agents at index 0 and 1 have their effect stopped, index 2 throws, and index 3 and 4 are never reached, so their effect keeps playing for a reason that has nothing to do with them. With the new lines the loop covers all five, four effects are stopped, and one warning says that the effect was not stopped on 1 of 5 targeted agents because they have no AbilityFxModule.

The third gap is the else branch. It assumes that whatever is not an Agent is an AgentSet, and reads Count straight away. If AccessData returns null for a slot holding something else, which is probable but not certain, that is again a null reference. I test the returned set rather than asking HasData for an AgentSet first. The present code never relies on HasData for sets, and I do not want a set that works today to be turned away because the two calls look things up differently.

For the effect I put the lookup in one private method, TryGetFxType, because both branches repeat the same cast and would otherwise need the same message twice. It keeps the symbol before the cast, so the error can name the type actually found, or say that there is nothing. If slot 0 holds some other enum symbol, the present line throws on CurrentEnum; the new one logs that parameter 0 must hold an FxSymbolEnum, gives the found type's name, and stops nothing. Falling back to a default FxEnum value and carrying on would be wrong, as it could stop an effect nobody asked about. The method does assign the default, but only because an out argument must be set, and neither branch uses it after a false result.

StopFx now returns a bool instead of writing the log itself. Logging inside it would be shorter, but a large set of agents without the module would then produce one line per agent each time the node starts. Letting the caller count gives one line per start, and the ratio is more useful than a run of identical texts. I log wrong parameters as errors, because the node can do nothing with them, and missing modules as warnings, because the rest of the work is still done. A mixed group of agents may even be intended.

I considered throwing an exception with a better message. It would fix the wording, but not the agents left behind in a set, and an exception out of Start probably disturbs the rest of the tree for what is a cosmetic effect. Debug from UnityEngine is the natural channel in a Unity project and needs nothing new from the rest of the program.

Some behaviour has to stay put. An empty set does nothing today and does not even read the effect parameter; the check on count still comes first in the condition, so an empty set remains silent even with a bad effect. With valid parameters and modules everywhere, the same StopInGameFxBehaviour calls happen in the same order and nothing is logged. The program registers this node as "Fx/Stop Effect" by constructing it without arguments, and that is unaffected. I add no handling for a null agent inside a set, since what GetModuleFromAgent does with one is a separate question.

Tests should pin down the partial set first: five agents, one without the module, four effects stopped and a single warning containing "1 of 5". Next to that belong a wrong enum symbol in slot 0, for both a single agent and a filled set, expecting one error and no stopped effect, and a lone agent without the module, expecting one warning. An empty set with a wrong effect symbol should log nothing. Finally, a fully valid set should stop every effect without any log output, which guards against the new checks becoming noisy.

@@ -29,28 +29,47 @@
 
         /// <summary>
         /// Starts and initializes the logic.
+        /// Unusable parameters and agents without fx module are logged and skipped.
         /// </summary>
         public override void Start()
         {
             if (HasData<Agent>(GetParametersSymbol(1)))
             {
-                FxEnum fxType = (AccessData<AbstractEnumSymbol>(GetParametersSymbol(0)) as FxSymbolEnum).CurrentEnum;
+                FxEnum fxType;
                 Agent targetedAgent = AccessData<Agent>(GetParametersSymbol(1));
 
-                StopFx(targetedAgent, ref fxType);
+                if (TryGetFxType(out fxType) && !StopFx(targetedAgent, ref fxType))
+                {
+                    Debug.LogWarning(string.Format("StopFxActionNode: fx {0} was not stopped, the targeted agent has no AbilityFxModule.", fxType));
+                }
             }
             else
             {
                 AgentSet targetedAgentSet = AccessData<AgentSet>(GetParametersSymbol(1));
+
+                if (targetedAgentSet == null)
+                {
+                    Debug.LogError(string.Format("StopFxActionNode: parameter 1 ({0}) must hold an Agent or an AgentSet, no fx is stopped.", GetParametersSymbol(1)));
+                    return;
+                }
+
                 int count = targetedAgentSet.Count;
+                int missedCount = 0;
+                FxEnum fxType;
 
-                if (count > 0)
+                if (count > 0 && TryGetFxType(out fxType))
                 {
-                    FxEnum fxType = (AccessData<AbstractEnumSymbol>(GetParametersSymbol(0)) as FxSymbolEnum).CurrentEnum;
-
                     for (int i = 0; i < count; i++)
                     {
-                        StopFx(targetedAgentSet[i], ref fxType);
+                        if (!StopFx(targetedAgentSet[i], ref fxType))
+                        {
+                            missedCount++;
+                        }
+                    }
+
+                    if (missedCount > 0)
+                    {
+                        Debug.LogWarning(string.Format("StopFxActionNode: fx {0} was not stopped on {1} of {2} targeted agents, they have no AbilityFxModule.", fxType, missedCount, count));
                     }
                 }
             }
@@ -61,12 +80,43 @@
         /// </summary>
         /// <param name="targetedAgent">The targeted agent.</param>
         /// <param name="fxType">Type of the fx.</param>
-        private void StopFx(Agent targetedAgent, ref FxEnum fxType)
+        /// <returns>False if the agent has no fx module, true otherwise.</returns>
+        private bool StopFx(Agent targetedAgent, ref FxEnum fxType)
         {
             AbilityFxModule module;
 
             GetModuleFromAgent(targetedAgent, out module);
+
+            if (module == null)
+            {
+                return false;
+            }
+
             module.StopInGameFxBehaviour(fxType);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fx type from the first parameter and logs an error if it holds something else.
+        /// </summary>
+        /// <param name="fxType">Type of the fx.</param>
+        /// <returns>True if the parameter holds an fx type.</returns>
+        private bool TryGetFxType(out FxEnum fxType)
+        {
+            AbstractEnumSymbol enumSymbol = AccessData<AbstractEnumSymbol>(GetParametersSymbol(0));
+            FxSymbolEnum fxSymbol = enumSymbol as FxSymbolEnum;
+
+            if (fxSymbol == null)
+            {
+                string found = enumSymbol == null ? "nothing" : enumSymbol.GetType().Name;
+
+                Debug.LogError(string.Format("StopFxActionNode: parameter 0 ({0}) must hold an FxSymbolEnum but holds {1}, no fx is stopped.", GetParametersSymbol(0), found));
+                fxType = default(FxEnum);
+                return false;
+            }
+
+            fxType = fxSymbol.CurrentEnum;
+            return true;
         }
 
         /// <summary>
